The returning-player tests alter stored stub server replies before the second start, but nothing checks that the text to alter is really there. If a stub changes, a test runs on an unaltered reply and fails later on some screen text or request count, or dies on a bare index error. Such a failure should say at once which reply lacks which text. A first start that fails should also still release the game it started. The test for a claim reply with fewer missions should also pin the exact requests the second start makes.

These tests all start the same way. ReturningWith creates a Program, runs new-player.txt, reads userLogin.json from the stub data, replaces one piece of text in it and hands the altered login to program.Reply. The test then runs its own script as a returning player. Everything after that point rests on the replacement having happened, and nothing confirms that it did. string.Replace returns its input when the searched text is absent, so a stub whose beginnerMissionFlg no longer reads 1 gives back the same login and the test carries on.

The missing background test has the same gap in its own lines. It replaces the background_image entry for /files/mission/bg_01.png with one for missing.png. Suppose the stored list named bg_02.png instead. Today list.Replace returns the list untouched, the game probably loads the real image, and the test fails because it counts 0 requests for files/mission/missing.png where it wants 2. That reads like a broken retry in the game, while the cause is a stale stub. With the new lines the same stub stops the test before missions.txt runs, with a message saying that the stub reply mission/beginnerMissionList.json doesn't hold that background_image text from position 0.

The claim test does not replace, it cuts. It joins everything before the entry for mission 103 to everything from the closing bracket before message. If the first IndexOf finds nothing it returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException that names neither the reply nor the text. This is easy to reach, because the searched text contains a bare newline after the comma, so a stub saved with carriage returns no longer matches. The second IndexOf also starts from the beginning of the reply, so an earlier match of the closing text would repeat part of the reply rather than shorten it.

A small input shows that the good case is unaffected. Take a reply that is an opening bracket, the letter a, then a comma, a newline, the object for mission 103, and then the closing bracket with message after it. The present lines keep the bracket and the a, drop the 103 object together with its comma, and append the closing bracket and message. The new lines find the same start at position 2, look for the closing text from there, and remove what lies between, which leaves the same string. With a carriage return before the newline, the present lines throw and the new ones report the missing text by name.

I put the check in one place, Find, which returns the position of a text or fails with the reply's name, the text and the start position. ReplyWith uses it only as a check before replacing, and ReplyWithout uses both positions for the cut. Find compares ordinally. The plain IndexOf overload is culture-sensitive, and for raw reply text containing a newline that is the wrong comparison; Replace with two strings is already ordinal, so the check and the replacement now agree on what counts as a match.

I considered parsing the replies as JSON and setting fields by name. That would free the tests from the exact spacing of the stubs, but it would also write the replies out in a new form, and the tests should send what the stub holds apart from the one intended change. Requiring the text exactly once is another option. Replace changes every occurrence today, and I can't be sure that each text stands only once, so I require at least one and leave the replacement as broad as it is.

There is also an ownership problem in ReturningWith. It creates the Program and asserts on the first script before returning, while the caller's using block only takes hold of the returned value. If the new-player run prints FAIL:, the assertion throws and nobody disposes the Program. A check on the login text would add one more way to leave by that route. Catching and disposing inside the helper would work, but it is simpler to let each test write using (var program = new Program()) and pass the program to PlayThenReturnWith, so every assertion happens while the using block already owns it.

The order of events stays as it is: first the new-player script, then the altered login, then the test's own script. That matters for the tests that count requests, because before must be read after the first start. In the beginner mission test PlayThenReturnWith therefore stands ahead of the line that takes the count, and the resume theory gets the call as the first statement of its block too.

While the claim test is being rewritten I also want it to pin its traffic. At present it checks that no FAIL: appears and that the popup text says Received 50 stones, which would still hold if the short reply made the game ask for the list again or claim twice. I expect exactly common/userLogin, mission/beginnerMissionList and mission/receiveBeginnerMissionReward in that order, with image files left out by PathsAfter. The shorter reply probably gives the game no reason to ask for anything else, but this has to be confirmed by running it.

No existing check is dropped: the popup text, the count of 2 for the missing image and the new-player assertion all remain. The guard itself needs no test of its own, since every test here passes through it. A quick manual confirmation is to misspell one searched text and see that the failure names the reply and the text.

@@ -4,13 +4,42 @@
 
 public class ResumeAndMissionTests
 {
-    static Program ReturningWith(string from, string to)
+    // a reply as the stub server stores it; the name is its path under the stub data
+    static string StubReply(string name)
     {
-        var program = new Program();
+        return File.ReadAllText(Path.Combine(Program.Root, "stubs", "GameServer", "data", name));
+    }
+
+    // the position of a text that the stored reply must hold: without it the test would run on a reply it doesn't mean
+    static int Find(string name, string reply, string text, int start)
+    {
+        int at = reply.IndexOf(text, start, System.StringComparison.Ordinal);
+        Assert.True(at >= 0, "the stub reply " + name + " doesn't hold " + text + " from position " + start);
+        return at;
+    }
+
+    // the server answers with the stored reply, each from in it replaced by to
+    static void ReplyWith(Program program, string name, string from, string to)
+    {
+        string reply = StubReply(name);
+        Find(name, reply, from, 0);
+        program.Reply(name, reply.Replace(from, to));
+    }
+
+    // the server answers with the stored reply, cut from the first text up to the second, which stays
+    static void ReplyWithout(Program program, string name, string from, string until)
+    {
+        string reply = StubReply(name);
+        int start = Find(name, reply, from, 0);
+        int end = Find(name, reply, until, start);
+        program.Reply(name, reply.Remove(start, end - start));
+    }
+
+    // plays a new player's first start, then changes the login reply for the next one
+    static void PlayThenReturnWith(Program program, string from, string to)
+    {
         Assert.DoesNotContain("FAIL:", program.RunScript("Release", "new-player.txt"));
-        string login = File.ReadAllText(Path.Combine(Program.Root, "stubs", "GameServer", "data", "common", "userLogin.json"));
-        program.Reply("common/userLogin.json", login.Replace(from, to));
-        return program;
+        ReplyWith(program, "common/userLogin.json", from, to);
     }
 
     static string[] PathsAfter(Program program, int skip)
@@ -26,8 +55,9 @@
     [InlineData(3, "eventRaid/battleComeback", "eventRaid/bossResult", "eventRaid/top")]
     public void ALoginWithAComebackIdResumesTheBattleOfItsMode(int mode, string comeback, string result, string menu)
     {
-        using (var program = ReturningWith("\"battleComeBackID\":0", "\"battleComeBackID\":" + mode))
+        using (var program = new Program())
         {
+            PlayThenReturnWith(program, "\"battleComeBackID\":0", "\"battleComeBackID\":" + mode);
             int before = program.Server.Requests.Count;
             string output = program.RunScript("Release", "resume.txt");
             Assert.DoesNotContain("FAIL:", output);
@@ -42,8 +72,9 @@
     [Fact]
     public void AfterARaidBattleTheCoopTopIsAskedForTheResultsRaid()
     {
-        using (var program = ReturningWith("\"battleComeBackID\":0", "\"battleComeBackID\":3"))
+        using (var program = new Program())
         {
+            PlayThenReturnWith(program, "\"battleComeBackID\":0", "\"battleComeBackID\":3");
             Assert.DoesNotContain("FAIL:", program.RunScript("Release", "resume.txt"));
             string top = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(program.Server.Requests.Last(r => r.Path == "eventRaid/top").Form.Values.First()));
             Assert.Contains("&mstEventRaidID=1&", "&" + top + "&");
@@ -54,8 +85,9 @@
     [Fact]
     public void ALoginWithBeginnerMissionsOpenThemAndAClaimShowsTheRewardPopup()
     {
-        using (var program = ReturningWith("\"beginnerMissionFlg\":1", "\"beginnerMissionFlg\":0"))
+        using (var program = new Program())
         {
+            PlayThenReturnWith(program, "\"beginnerMissionFlg\":1", "\"beginnerMissionFlg\":0");
             int before = program.Server.Requests.Count;
             string output = program.RunScript("Release", "missions.txt");
             Assert.DoesNotContain("FAIL:", output);
@@ -71,13 +103,15 @@
     [Fact]
     public void AClaimReplyWithFewerMissionsThanRowsStillShowsTheRewardPopup()
     {
-        using (var program = ReturningWith("\"beginnerMissionFlg\":1", "\"beginnerMissionFlg\":0"))
+        using (var program = new Program())
         {
-            string reply = File.ReadAllText(Path.Combine(Program.Root, "stubs", "GameServer", "data", "mission", "receiveBeginnerMissionReward.json"));
-            program.Reply("mission/receiveBeginnerMissionReward.json", reply.Substring(0, reply.IndexOf(",\n{\"mst_beginner_mission_detail_id\":103")) + reply.Substring(reply.IndexOf("],\"message\"")));
+            PlayThenReturnWith(program, "\"beginnerMissionFlg\":1", "\"beginnerMissionFlg\":0");
+            ReplyWithout(program, "mission/receiveBeginnerMissionReward.json", ",\n{\"mst_beginner_mission_detail_id\":103", "],\"message\"");
+            int before = program.Server.Requests.Count;
             string output = program.RunScript("Release", "missions.txt");
             Assert.DoesNotContain("FAIL:", output);
             Assert.Contains("PopupMultiSelect(Clone)/m_Text text \"Received 50 stones\"", output);
+            Assert.Equal(new[] { "common/userLogin", "mission/beginnerMissionList", "mission/receiveBeginnerMissionReward" }, PathsAfter(program, before));
         }
     }
 
@@ -85,10 +119,10 @@
     [Fact]
     public void AMissingMissionBackgroundIsAskedForTwiceAndTheMissionsStillShow()
     {
-        using (var program = ReturningWith("\"beginnerMissionFlg\":1", "\"beginnerMissionFlg\":0"))
+        using (var program = new Program())
         {
-            string list = File.ReadAllText(Path.Combine(Program.Root, "stubs", "GameServer", "data", "mission", "beginnerMissionList.json"));
-            program.Reply("mission/beginnerMissionList.json", list.Replace("\"background_image\":\"/files/mission/bg_01.png\"", "\"background_image\":\"/files/mission/missing.png\""));
+            PlayThenReturnWith(program, "\"beginnerMissionFlg\":1", "\"beginnerMissionFlg\":0");
+            ReplyWith(program, "mission/beginnerMissionList.json", "\"background_image\":\"/files/mission/bg_01.png\"", "\"background_image\":\"/files/mission/missing.png\"");
             string output = program.RunScript("Release", "missions.txt");
             Assert.Contains("MissionItemBeginner1/m_MissionDescription text \"Win one PvP battle\"", output);
             Assert.Equal(2, program.Server.Requests.Count(r => r.Path == "files/mission/missing.png"));
